The lessons screen can only be left through the on-screen back button. On Android the device back key (which Unity reports as Escape) does nothing here, so players who habitually press it are stuck until they find the button. We want the hardware back key to leave the screen exactly as the button does: save the scroll position and return to the main screen. It should be switchable per scene in the inspector. Also, a quick double tap on back should not start a second scene load while the first is already under way.

Right now the only way back from this screen is `Back`, and it is reached one way only. In `Start` the back button's `sendMessageTarget` is set to this game object and its `SendMessageOnClickMethodName` to "Back". The component has no `Update` and reads no input, so the Android back key, which Unity delivers as `KeyCode.Escape`, is ignored. On a phone that is the first thing many players try.

`Back` itself does everything a departure needs. It writes the content's local y to "lessonsPosition", sets "lastSelectedMainScreen" to 1, saves the prefs, stores "MainScene" as "sceneToLoad" and calls `LoadManager.Instance.LoadScene("LoadScene", 250)`. The key press should therefore call `Back` as it stands and not copy any of that work. Then the scroll position is restored on return whichever way the player left.

I could handle the key inside the back button's own object, or fake a click on the `tk2dUIItem`. Both tie the behaviour to the button's wiring. This controller already owns `Back` and sets up that wiring, so a small `Update` here that polls `Input.GetKeyDown` is the most direct route, and it uses nothing beyond `UnityEngine`. I expose the behaviour as a public `handleBackKey` bool, true by default, plus a public `backKey` set to `KeyCode.Escape`. A scene can turn the key off, or bind a different key for testing in the editor, without code changes.

Once there are two ways in, the same departure can fire twice. Today a fast double tap on the button already calls `Back` twice, and each call writes the prefs and calls `LoadScene` again with 250. A key press during the fade after a tap would do the same. I add a private `isLeaving` flag. `Back` returns at once if it is set and sets it before doing any work. `Update` also skips polling once it is set. A caller would notice one difference: the second tap on the on-screen button now does nothing, where before it repeated the save and the load. Nothing relies on that repeat; it can only race the first load.

The lesson items save "lessonsPosition" and load the next scene themselves. Going by how they reach back into this controller for `scrollContent`, they probably do not go through `Back`. So the flag does not cover a key press made right after tapping Play on a lesson. Closing that gap needs the item's controller to cooperate, which is outside this screen. I leave it for now rather than half-handle it.

Here are the two cases. Today, pressing Escape on the lessons screen does nothing. With the new lines and `handleBackKey` true, `Update` sees `GetKeyDown(KeyCode.Escape)` and calls `Back`. Say the content sits at local y 1650: "lessonsPosition" becomes 1650 and "lastSelectedMainScreen" becomes 1, and `LoadScene("LoadScene", 250)` runs once. The next visit's `Start` restores y 1650 through the existing `HasKey` branch. If the back button is tapped twice, the old code runs the whole body twice, while the new code runs it once and returns early on the second call. With `handleBackKey` false, Escape does nothing, as today, and the button still works.

`Start` always runs before the first `Update` on a component, so the key cannot fire before the screen is built. `GetKeyDown` is true for a single frame, so holding the key does not call `Back` repeatedly, and the flag would catch it anyway. The header comment lists how the screen is left, so I update it to mention the device back key and the single-departure rule.

A play-mode test should check three things. First, simulated Escape with `handleBackKey` on leads to exactly one `LoadScene` call and a stored "lessonsPosition" equal to the content's y. Second, with the option off, Escape leaves the scene alone. Third, calling `Back` twice in a row triggers only one load.

@@ -2,7 +2,8 @@
  * Builds the scrollable lessons screen. It sizes the scroll area to the screen, spawns one
  * LessonItem for the complete tutorial and one per lesson, switches the music to the menu tracks
  * and restores the saved scroll position. Back and each item's Play save that position before
- * loading LoadScene.
+ * loading LoadScene. The device back key (Escape by default) triggers Back as well, unless
+ * handleBackKey is turned off; Back only ever starts one departure per visit.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,7 +14,21 @@
 	public tk2dUIScrollableArea scrollUI;
 	public tk2dUIItem backButton;
 
+	// When enabled, the device back key (reported as Escape on Android) leaves the screen
+	// exactly like the on-screen back button.
+	public bool handleBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Set once Back has started loading the next scene, so repeated taps or key presses
+	// do not save and load a second time.
+	bool isLeaving = false;
+
 	void Back() {
+		if(isLeaving) {
+			return;
+		}
+		isLeaving = true;
+
 		ObscuredPrefs.SetFloat("lessonsPosition", scrollContent.transform.localPosition.y);
 		ObscuredPrefs.SetInt("lastSelectedMainScreen", 1);
 		ObscuredPrefs.Save();
@@ -87,4 +102,15 @@
 			scrollContent.transform.localPosition = new Vector3(scrollContent.transform.localPosition.x, ObscuredPrefs.GetFloat("lessonsPosition"), scrollContent.transform.localPosition.z);
 		}
 	}
+
+	void Update() {
+		if(!handleBackKey || isLeaving) {
+			return;
+		}
+
+		// Same path as the on-screen back button, so the scroll position is saved too.
+		if(Input.GetKeyDown(backKey)) {
+			Back();
+		}
+	}
 }
